A quote item row gives its unit price and quantity, but never what the line comes to. Anyone who needs that figure has to multiply the two themselves, and nothing here lets the database filter, sort or sum by it.

Each row should report its own unrounded line total, usable in queries as well as on a loaded object. Bound screens should be told when a price or quantity change alters it. It should also be possible to get the summed total for any filter, or for one organisation with an optional status, without loading rows. Existing columns and mappings stay as they are.

The class exposes PriceUnit and Quantity as two independent persistent doubles, and the comment on PriceUnit says outright that nothing here computes a line total from them. That leaves the most obvious question about a quote line, what it costs, to whoever reads the row. Each reader then writes the multiplication again, and each is free to treat rounding or missing values differently.

A row with PriceUnit 12.5 and Quantity 4 shows the gap. Under the present lines the object offers 12.5 and 4 and stops there. With the new property the same row also offers 50. If Quantity then becomes 6, the present setter stores 6 and reports a change of Quantity only; the new one stores 6, and the total reads 75 with its own notification.

The simplest answer would be an ordinary getter that multiplies the two fields. That serves a loaded object, but XPO cannot translate such a getter into SQL, so filtering, sorting or summing by it would still mean fetching every matching row. A persistent alias fits better: the formula is a criteria expression, XPO evaluates it on the object through EvaluateAlias, and it expands the same expression inside a query. There is then one definition for both uses, held in LineTotalExpression.

I also rule out adding a mapped column for the total. The class maps to quote_items_view, and a Persistent attribute naming a column the source lacks would break reads. An alias claims no column, so the source needs no change. The two connection helpers that pass typeof(QuoteItemsView) keep compiling and keep registering the same type.

Missing values need some care. PriceUnit and Quantity are plain doubles, so a loaded object can never hold a null there, and a missing price reads as 0. In SQL, a null times 4 is null, not 0. A bare product would therefore give 0 in memory and null in the database, and a filter for totals equal to zero would skip that row. Wrapping both operands in IsNull with 0.0 makes the two sides agree.

For change notification, SetPropertyValue already returns whether the value really changed, and the present setters discard that result. I use it so that the total is announced only after a real change to one of its inputs. Assigning 4 to a Quantity that is already 4 announces nothing extra. Without this, a grid bound to the total could go on showing 50 after the quantity moved to 6, because nothing would tell it to read the value again.

The notification goes through a small helper that checks IsLoading first. Property setters can run while XPO fills an object from the database, and announcing a derived value halfway through a load helps nobody. Outside loading, the object has already been reported as changed for PriceUnit or Quantity by the time the helper runs, so the extra call should not mark anything that was clean. It only adds the name of the derived property.

For sums I go through Session.Evaluate with an aggregate over the alias, so the database does the adding and returns a single value. The general method takes any criteria, with null meaning every row. An aggregate over no rows comes back as null, and I turn that into 0, which is the sensible total of an empty selection and spares each caller a null check. Two rows with totals 50 and 25 give 75; a filter that matches nothing gives 0.

The organisation variant is a thin layer over the general one. It builds an equality on OrgId and adds an equality on Status only when a status is supplied. I give it its own name instead of overloading the general method, because CriteriaOperator and string are both reference types, and a call with a literal null would be ambiguous between them. A null status means all statuses, while an empty string is compared literally.

Both sums read stored data. If somebody changes a quantity in a session and has not saved it, the row's own total reflects the new value while the sum still uses the old one. That is the right behaviour for a database aggregate, but it is easy to trip over, so the method comment says it. I do not round anywhere either: these are doubles, and 0.1 times 3 comes out as 0.30000000000000004. How many decimals a currency wants is a presentation decision this class has no information about.

Two comments turn false with this and have to move along. The header says every value is a plain column, which no longer holds for a derived total, and the PriceUnit summary denies that any line total is computed. The header's promise that reading a row loads no related objects still stands, since the formula touches only two columns of the same row. One side effect to check is any grid that generates its columns from the public properties: it would probably gain a column for the total.

Tests should pin the product for 12.5 and 4, the change to 75 after Quantity becomes 6, and the notification names raised by that change. Assigning an equal value should raise none for the total. Against a database, a row with a null price should be found by a filter for a zero total, and the sum over an empty selection should be 0. A last case should compare the organisation sum with and without a status over rows in two statuses, since a wrongly combined condition would show up there first.

@@ -1,15 +1,26 @@
 /*
  * Maps the quote_items_view source through XPO as a flat row of item code, size, description,
- * status, unit price and quantity. Every value is a plain column with no associations, so reading
- * a row never loads related objects.
+ * status, unit price and quantity. Every stored value is a plain column with no associations, so
+ * reading a row never loads related objects. The line total is no column of the source: it is
+ * derived from unit price and quantity, both on a loaded row and inside database queries.
  */
 namespace DorviRel.Xpo
 {
+    using System;
+    using DevExpress.Data.Filtering;
     using DevExpress.Xpo;
 
     [Persistent("quote_items_view")]
     public class QuoteItemsView : XPLiteObject
     {
+        #region Expressions
+
+        // A missing price or quantity counts as zero, so the database agrees with a loaded row.
+        const string LineTotalExpression = "IsNull([PriceUnit], 0.0) * IsNull([Quantity], 0.0)";
+        const string LineTotalSumExpression = "Sum([LineTotal])";
+
+        #endregion
+
         #region Fields
 
         string fId;
@@ -97,21 +108,65 @@
         }
 
         /// <summary>
-        /// Only PriceUnit and Quantity are carried from the item's pricing; nothing here computes a
-        /// line total from them.
+        /// Only PriceUnit and Quantity are carried from the item's pricing; LineTotal is computed
+        /// from them and follows every change to either.
         /// </summary>
         [Persistent("price_unit")]
         public double PriceUnit
         {
             get => fPriceUnit;
-            set => SetPropertyValue<double>(nameof(PriceUnit), ref fPriceUnit, value);
+            set
+            {
+                if (SetPropertyValue<double>(nameof(PriceUnit), ref fPriceUnit, value))
+                    OnLineTotalChanged();
+            }
         }
 
         [Persistent("quantity")]
         public double Quantity
         {
             get => fQuantity;
-            set => SetPropertyValue<double>(nameof(Quantity), ref fQuantity, value);
+            set
+            {
+                if (SetPropertyValue<double>(nameof(Quantity), ref fQuantity, value))
+                    OnLineTotalChanged();
+            }
+        }
+
+        /// <summary>
+        /// Unit price times quantity, not rounded. As a persistent alias it can also be used in
+        /// criteria, sorting and aggregates that run in the database.
+        /// </summary>
+        [PersistentAlias(LineTotalExpression)]
+        public double LineTotal => Convert.ToDouble(EvaluateAlias(nameof(LineTotal)));
+
+        /// <summary>
+        /// Sums the line totals of all rows that match the criteria, or of every row when it is null.
+        /// The database does the adding, so unsaved changes in the session are not included. Returns
+        /// zero when no row matches.
+        /// </summary>
+        public static double SumLineTotals(Session session, CriteriaOperator criteria)
+        {
+            object total = session.Evaluate<QuoteItemsView>(
+                CriteriaOperator.Parse(LineTotalSumExpression), criteria);
+            return total == null ? 0 : Convert.ToDouble(total);
+        }
+
+        /// <summary>
+        /// Sums the line totals of one organisation, limited to a single status when one is given.
+        /// </summary>
+        public static double SumOrgLineTotals(Session session, string orgId, string status = null)
+        {
+            CriteriaOperator criteria = new BinaryOperator(nameof(OrgId), orgId);
+            if (status != null)
+                criteria = CriteriaOperator.And(criteria, new BinaryOperator(nameof(Status), status));
+            return SumLineTotals(session, criteria);
+        }
+
+        void OnLineTotalChanged()
+        {
+            if (!IsLoading)
+                OnChanged(nameof(LineTotal));
         }
     }
 }
